Policy violation emails accept a due date, but the rendered body never shows it, so recipients can't tell how long they have to act. Let a caller choose, per email, to show the due date with the violation details. Emails that don't ask for it must stay exactly as they are.

The data object already carries a nullable DueDate, but the details placeholder is filled from ViolationDetailsDescription alone, and the summary and consequence replacements beside it don't use the date either. A caller can set a deadline and the recipient gets no sign of it. One workaround is for each caller to write the date into its own details markup, which invites different wording and formats for the same kind of email.

I want the date to come out through the existing details placeholder. A dedicated due date placeholder would only work once the HTML template has a slot for it, whereas the details text is already inserted as markup and can take one more line. Showing the date whenever DueDate is set would be simpler, but it could alter emails from callers that fill the property today without expecting it to appear. The orphaned groups and external user expiration services both build this data object, so a boolean ShowDueDate that defaults to false leaves their output alone until they opt in.

Take details of "Two guests have expired." with a DueDate of 5 March 2024. At present the placeholder becomes just that sentence. With ShowDueDate on, it becomes "Two guests have expired.<br/>Due by March 5, 2024"; with it off, the sentence stands alone as before. If the details are null or empty, the due line appears without a leading break. If the flag is on but DueDate is null, nothing is appended, because there is no deadline to state.

I format with the invariant culture so the month name doesn't depend on the server's locale, which also suits the fixed English "Due by". The date is written as given, with no time zone conversion, since nothing here says which zone the recipient is in; a caller holding a UTC value near midnight has to shift it first. Tests should pin down the flag off with a date set, the flag on with and without details, the flag on with no date, and the same text under a non-English current culture.

@@ -52,7 +52,18 @@
             // text.
             str = str.Replace("{policyName}", Data.PolicyType.GetDescription());
             str = str.Replace("{violationSummary}", Data.ViolationSummary);
-            str = str.Replace("{violationDetailDescription}", Data.ViolationDetailsDescription);
+            // The due date is opt-in. It goes on its own line after the details, or stands alone
+            // when there are none. The date is written as given, without time zone conversion.
+            var violationDetails = Data.ViolationDetailsDescription;
+            if (Data.ShowDueDate && Data.DueDate.HasValue)
+            {
+                var dueDateText = FormattableString.Invariant($"Due by {Data.DueDate.Value:MMMM d, yyyy}");
+                violationDetails = string.IsNullOrEmpty(violationDetails)
+                    ? dueDateText
+                    : $"{violationDetails}<br/>{dueDateText}";
+            }
+
+            str = str.Replace("{violationDetailDescription}", violationDetails);
             str = str.Replace("{violationConsequence}", Data.ViolationConsequence);
             str = str.Replace("{hideConsequence}", string.IsNullOrEmpty(Data.ViolationConsequence).ToString());
             
@@ -91,5 +102,11 @@
         public PolicyViolationEmailCustomizationOptions CustomizationOptions { get; set; }
         public PolicyEmailTypeEnum EmailType { get; set; }
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// When true, DueDate is shown after the violation details. It is off by default and has
+        /// no effect when DueDate is null.
+        /// </summary>
+        public bool ShowDueDate { get; set; }
     }
 }
